Players have no way to stop hearing from someone in chat. Every message from every sender is drawn or flags a tab as unread, and any private message opens a tab, so one noisy player can fill the panel. Please add `/mute <username>`, `/unmute <username>` and `/muted`, lasting for the session and listed in `/help`. Muting should hide that player's messages, including those already on screen, raise no unread marks and open no tabs. Unmuting should bring the hidden messages back. Each command should report its outcome, and a `/tell` to a muted player should still send but warn that replies stay hidden.

The chat currently treats every sender alike. OnGetMessages has two outcomes: for the active channel it passes all senders and messages to AddChannelMessages, and for any other channel that has a tab it calls SetAsUnread. Nothing in that choice looks at who wrote the message. OnPrivateMessage goes further and calls AddChannel before anything else, so a stranger's first private message always produces a tab. A player who is being pestered can only put up with it.

What I want is a set of names the local player has silenced, consulted wherever a sender's message reaches the view. The set belongs beside the other presenter state, next to _notificationChannelName. I compare names without regard to case, because the name is typed by hand and "/unmute bob" should undo a mute of "Bob". The cost is that two players whose names differ only in case would be muted together. Names are probably unique regardless of case, but that still has to be checked.

The main decision is whether to throw away a muted player's messages or merely not draw them. I choose not to draw them. ShowChannel rebuilds the list from channel.Senders and channel.Messages, so the history is held by the client and the view is only a rendering of it. Filtering inside AddChannelMessages covers both the live path and the replay path with one check, and it makes muting reversible. Deleting entries from the client's lists would mean keeping two parallel lists in step, and the text would be gone for good after an accidental mute.

The filter has to sit before CreateChatMessageItem is called. Creating an item and then skipping its initialisation would leave an empty row in the panel. So the loop reads the sender, tests it, and continues to the next index when that sender is muted. Since senders and messages are paired by index, skipping one iteration leaves the pairing of the rest intact.

Take an active channel with Bob muted and a batch whose senders are Bob and Ann and whose messages are "hi" and "yo". The present lines create two items, one for each. With the filter, the Bob iteration ends early and only Ann's "yo" gets an item. When Bob is not muted, both items appear exactly as today.

Local notices need care. They are drawn with a null sender, and AddMessageToLog, which the notification controller uses for its map links, also ends up in the chat as a local notice. The mute test therefore answers false for a null or empty sender before it consults the set. No name can ever silence the game's own messages, and the command feedback itself always stays readable.

Unread marks are the second half of the nuisance. Filtering the drawing alone would still make a tab light up for a message the player then cannot find, which is worse than showing it. For a channel that is not active, I suppress the mark only when the batch has at least one sender and all of them are muted. With Bob muted, a batch from Bob alone marks the tab today and no longer does, while a batch from Bob and Ann marks it both before and after. An empty batch, if one ever arrives, keeps marking the tab as it does now, because I see no reason to alter that case.

For private messages the check must come first in OnPrivateMessage, ahead of AddChannel, otherwise the unwanted tab is created anyway. Returning there also covers the other two outcomes: nothing is drawn if the conversation is on screen, and nothing is flagged if it is in the background. Messages the local player sends to a muted person carry the player's own name as sender, as far as I can tell, so they still go through and the conversation still shows that side of it.

That early return creates a follow-on problem. The client probably stores the private message before it calls the listener, so after an unmute there can be a stored conversation with no tab leading to it. The unmute therefore looks up the private channel for that name, and if the client holds one without a tab, it creates the tab through AddChannel and marks it unread. If the tab already exists I leave it alone: its history is filtered only at draw time, so the hidden messages return the next time it is shown. The comment on AddChannel names its users, so it has to mention this new one.

Muting should also act on what is already visible, since the usual moment to type the command is right after an annoying message. Once the set changes, I call ShowChannel with the current channel name, which clears the list and replays it through the filter. The confirmation is posted after that redraw, so it is drawn once and sits at the bottom. The same redraw on unmute brings back the earlier messages in their stored order. The comment in ShowChannel that speaks of replaying the full history stops being accurate, so it needs rewording.

The commands fit into the existing chain just before the /tell branch and use the same exact Equals comparison. /mute and /unmute take the whole remainder of the line as the name, because no message text follows it, so a name containing spaces works. /mute looks the player up and stores the name as the game spells it, which is the form the chat senders most likely carry. It refuses an unknown name, the local player, and someone already muted, each with its own line of feedback.

/unmute deliberately searches the muted set and not the player list. Someone could disappear from the game's list while muted, and the local player must still be able to lift the mute. The /muted command prints the names in sorted order, or says that nobody is muted, since otherwise there would be no way to recall who was silenced earlier. Three lines in the help text make all of this discoverable.

A /tell to a muted player should not be blocked, because muting is about what I read, not what I may write. But waiting for an answer that is silently hidden is confusing, so after the private message and the CHAT_MESSAGE operation have gone out I post a notice about it. I keep the mutes in memory only. Storing them between sessions would need a saved format and a decision about which account they belong to, and that is a separate question.

Tests should pin down the mixed batch in an active channel, the unread rule for a batch from only muted senders versus a mixed one, and that a null-sender notice always draws. They should also check that a muted player's first private message creates no tab, that unmuting then creates one marked unread when the client holds the conversation, and that "/unmute bob" lifts a mute on "Bob". Finally, muting and unmuting while the channel is on screen should leave the other senders' messages in the same order.

@@ -118,6 +118,13 @@
         private string _notificationChannelName = "Log";
 
         /// <summary>
+        /// Names silenced with /mute, compared without regard to case and kept only for the
+        /// session. Their messages stay in the client's channel store and are merely not drawn.
+        /// </summary>
+        private readonly HashSet<string> _mutedPlayers =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Builds the help text with rich-text style tags, one command per line between the opening
         /// and closing tags.
         /// </summary>
@@ -127,6 +134,9 @@
 
             sb.Append("<style=\"ternary\">");
             sb.AppendLine("/tell <username> <message> send private message to user.");
+            sb.AppendLine("/mute <username> hides all chat messages from user.");
+            sb.AppendLine("/unmute <username> shows chat messages from user again.");
+            sb.AppendLine("/muted lists the users you have muted.");
             sb.AppendLine("/clear clears the current chat tab. Private chats get closed.");
             sb.AppendLine("/help gets this help message.");
             sb.Append("</style>");
@@ -589,6 +599,20 @@
                     }
 
                     View.ClearMessages();
+                }
+                else if (action.Equals("/mute"))
+                {
+                    // No message text follows the name, so the whole rest of the line is taken as
+                    // the name and names with spaces work.
+                    MutePlayer(string.Join(" ", arguments.ToArray()).Trim());
+                }
+                else if (action.Equals("/unmute"))
+                {
+                    UnmutePlayer(string.Join(" ", arguments.ToArray()).Trim());
+                }
+                else if (action.Equals("/muted"))
+                {
+                    PostMutedPlayersToCurrentChannel();
                 }
                 else if (action.Equals("/tell") || action.Equals("/t"))
                 {
@@ -639,6 +663,14 @@
                         NetworkRelay.SendOperation(OperationCode.CHAT_MESSAGE,
                             new ParameterPair(ParameterCode.AdminMessage,
                                 new ChatMessage(PlayerMessageType.PRIVATE, inputLine, userToMessage, Player.Me.Id)));
+
+                        // Muting never blocks sending, but the answer would be hidden silently.
+                        if (IsMuted(beingMessaged.Name))
+                        {
+                            AddMessageToSelectedChannel(
+                                string.Format("You have muted {0}, so any reply stays hidden until you unmute them.",
+                                    beingMessaged.Name));
+                        }
                     }
                 }
                 else if (action.Equals("/PurchasePlatOffer"))
@@ -940,8 +972,8 @@
                 return;
             }
 
-            // Clears the list and then replays the full history, so locally added notices reappear
-            // when their channel is shown again.
+            // Clears the list and then replays the stored history without the muted senders, so
+            // locally added notices reappear when their channel is shown again.
             View.ClearMessages();
             AddChannelMessages(channel.Senders, channel.Messages);
 
@@ -961,8 +993,8 @@
         }
 
         /// <summary>
-        /// Creates a tab for a channel and skips names that already have one; OnConnected and
-        /// OnPrivateMessage both use it.
+        /// Creates a tab for a channel and skips names that already have one; OnConnected,
+        /// OnPrivateMessage and RestorePrivateChannel use it.
         /// </summary>
         private void AddChannel(string channelName)
         {
@@ -996,13 +1028,19 @@
         /// <summary>
         /// Pairs senders and messages by index, stopping at the shorter list. A message that starts
         /// with "{" and ends with "}" is deserialized as a JsonChatMessage; any other message is
-        /// shown as plain text. Local notices pass a null sender.
+        /// shown as plain text. Local notices pass a null sender. Messages from muted players are
+        /// left out.
         /// </summary>
         private void AddChannelMessages(List<string> senders, List<object> messages)
         {
             for (int i = 0; i < senders.Count && i < messages.Count; i++)
             {
                 string sender = senders[i];
+
+                // Skipped before an item is created, so that no empty row is left in the view.
+                if (IsMuted(sender))
+                    continue;
+
                 string message = messages[i].ToString();
 
                 ChatMessageItem item = View.CreateChatMessageItem();
@@ -1079,6 +1117,115 @@
         private void PostHelpToCurrentChannel()
         {
             AddMessageToSelectedChannel(_helpText);
+        }
+
+        /// <summary>
+        /// Tells whether messages from this sender are hidden. Local notices have a null sender and
+        /// are never muted.
+        /// </summary>
+        private bool IsMuted(string sender)
+        {
+            return !string.IsNullOrEmpty(sender) && _mutedPlayers.Contains(sender);
+        }
+
+        /// <summary>
+        /// Mutes a known player and redraws the current channel, so that messages already on screen
+        /// disappear too. Every outcome is reported in the current channel.
+        /// </summary>
+        private void MutePlayer(string playerName)
+        {
+            if (string.IsNullOrEmpty(playerName))
+            {
+                AddMessageToSelectedChannel("Nobody was muted: Expecting the name of a player.");
+                return;
+            }
+
+            Player player = PlayerHandler.Instance.Named(playerName);
+            if (player == null)
+            {
+                AddMessageToSelectedChannel(
+                    string.Format("Nobody was muted: Could not find anyone with the name '{0}'", playerName));
+                return;
+            }
+
+            if (player == Player.Me)
+            {
+                AddMessageToSelectedChannel("Nobody was muted: You cannot mute yourself.");
+                return;
+            }
+
+            // Add returns false when the name is already in the set.
+            if (!_mutedPlayers.Add(player.Name))
+            {
+                AddMessageToSelectedChannel(string.Format("{0} is already muted.", player.Name));
+                return;
+            }
+
+            // Redrawn before the notice is posted, so the notice ends up last in the list.
+            ShowChannel(_currentChannelName);
+            AddMessageToSelectedChannel(
+                string.Format("{0} is now muted. Type /unmute {0} to undo this.", player.Name));
+        }
+
+        /// <summary>
+        /// Lifts a mute and redraws the current channel, which brings the hidden messages back. The
+        /// name is looked up among the muted names only, so it works for players who are gone.
+        /// </summary>
+        private void UnmutePlayer(string playerName)
+        {
+            if (string.IsNullOrEmpty(playerName))
+            {
+                AddMessageToSelectedChannel("Nobody was unmuted: Expecting the name of a player.");
+                return;
+            }
+
+            // Finds the name as it was stored, because the typed one may differ in case.
+            string mutedName = _mutedPlayers.FirstOrDefault(
+                muted => muted.Equals(playerName, StringComparison.OrdinalIgnoreCase));
+            if (mutedName == null)
+            {
+                AddMessageToSelectedChannel(string.Format("{0} is not muted.", playerName));
+                return;
+            }
+
+            _mutedPlayers.Remove(mutedName);
+            RestorePrivateChannel(mutedName);
+
+            ShowChannel(_currentChannelName);
+            AddMessageToSelectedChannel(string.Format("{0} is no longer muted.", mutedName));
+        }
+
+        /// <summary>
+        /// Private messages that arrive during a mute open no tab. If the client holds such a
+        /// conversation, its tab is created here and marked unread.
+        /// </summary>
+        private void RestorePrivateChannel(string playerName)
+        {
+            string privateChannelName = _client.GetPrivateChannelNameByUser(playerName);
+            if (_channelItems.ContainsKey(privateChannelName))
+                return;
+
+            ChatChannel heldChannel;
+            if (_client.TryGetChannel(privateChannelName, true, out heldChannel))
+            {
+                AddChannel(privateChannelName);
+                _channelItems[privateChannelName].SetAsUnread();
+            }
+        }
+
+        /// <summary>
+        /// Lists the muted names in alphabetical order, for the /muted command.
+        /// </summary>
+        private void PostMutedPlayersToCurrentChannel()
+        {
+            if (_mutedPlayers.Count == 0)
+            {
+                AddMessageToSelectedChannel("You have not muted anyone.");
+                return;
+            }
+
+            string names = string.Join(", ", _mutedPlayers.OrderBy(muted => muted).ToArray());
+            AddMessageToSelectedChannel("Muted players: " + names);
         }
 
         #region IChatClientListener
@@ -1143,17 +1290,19 @@
 
         /// <summary>
         /// Messages for the visible channel are drawn at once. For other channels the tab is only
-        /// marked unread; their text stays in the client's channel store until ShowChannel replays
-        /// it.
+        /// marked unread, and not even that when every sender in the batch is muted; their text
+        /// stays in the client's channel store until ShowChannel replays it.
         /// </summary>
         public void OnGetMessages(string channelName, string[] senders, object[] messages)
         {
             bool isActiveChannel = channelName.Equals(_currentChannelName);
+            // An unread mark must not point at messages that would not be drawn.
+            bool onlyMutedSenders = senders.Length > 0 && senders.All(IsMuted);
             if (isActiveChannel)
             {
                 AddChannelMessages(senders.ToList(), messages.ToList());
             }
-            else if (_channelItems.ContainsKey(channelName))
+            else if (_channelItems.ContainsKey(channelName) && !onlyMutedSenders)
             {
                 ChatChannelItem channelItem = _channelItems[channelName];
                 channelItem.SetAsUnread();
@@ -1162,10 +1311,15 @@
 
         /// <summary>
         /// A first private message from someone creates their tab. The message is then drawn or
-        /// flagged unread, following the same rule as OnGetMessages.
+        /// flagged unread, following the same rule as OnGetMessages. A message from a muted player
+        /// does none of this.
         /// </summary>
         public void OnPrivateMessage(string sender, object message, string channelName)
         {
+            // Checked before the tab is created; UnmutePlayer creates a missing tab later.
+            if (IsMuted(sender))
+                return;
+
             AddChannel(channelName);
 
             // Byte-array payloads are only logged by length; they are still passed on for display
